Each call to recvMessage handles at most one finished read, even when more data from the server is already waiting on the socket. A burst of messages is therefore spread over many calls, and the client falls behind the server just when most is happening. We want one call to work through everything that has already arrived, within a fixed limit so that a long burst cannot hold up the caller. It must never wait for data that is not there yet. Messages keep their order, and drops, reconnects, return values and the per-read log line stay as they are.

At present recvMessage ends the outstanding asynchronous read, gives those bytes to ClientImport.handleGameMessage, and arms a new read into the same recv_msg_buff_ for up to C.PACKET_MAX_SIZE bytes. Then it falls through to the end. Nothing in the method goes back to see whether more data is already there, so one call means at most one buffer of progress.

That ties the receive rate to how often the method is called. The caller probably runs it once per frame or tick, which still has to be checked, but the shape of the code sets the ceiling either way. The worst case is not even a full buffer per call: a read armed while the socket is quiet completes with whatever arrives first, which may be a few dozen bytes, and the large remainder waits for later calls.

Take an example. The armed read completes with 60 bytes, and by the time recvMessage runs, three more full buffers have queued in the socket. Under the present lines the first call handles 60 bytes and arms a read, and the three buffers need at least three further calls. Under the new lines the first call handles the 60 bytes, reads and handles the three buffers, finds nothing more waiting, and arms the next asynchronous read. Everything that had arrived is handled in one call.

The most obvious way to do this is to loop on the asynchronous pair: arm a read, look at IsCompleted, and go round again if it is already true. I decide against it. A BeginRead with data available need not report completion at once, since that depends on how the runtime finishes the operation. The loop would then sometimes drain the socket and sometimes stop after one pass for no reason visible in the code.

Between EndRead and the next BeginRead no read is outstanding, and that is the moment to use. NetworkStream.DataAvailable tells me whether bytes are queued, and when it is true a plain Read returns what is there without waiting for the network. So drainReceivedData reads synchronously while data is available, and only afterwards does recvMessage arm the asynchronous read. The shared buffer stays safe, because the handler is done with it before the next Read fills it, and no background read is writing to it meanwhile.

The drain needs a limit. If the server sends faster than the native handler works, an open loop could keep the caller inside recvMessage for a long time. I cap one call at eight buffers through RECV_MAX_READS_PER_CALL, counting the one finished by EndRead, so the drain loop itself makes at most seven reads. With twenty full buffers waiting and nothing new arriving, the present lines take at least twenty calls; the new ones handle eight, eight and four, provided each armed read has completed by the time of the next call. Eight is a judgement, not a measurement, and having it as a named constant makes it easy to tune.

A count is preferable to a time budget here. It gives the same stopping point on every machine and is simple to reason about in a test. The cost of one buffer depends on the messages in it, so the cap does not promise a duration, but it does promise that the loop ends.

Handling a message can have side effects on the client itself. The native handler probably calls back into managed code that may move client_work_state_, for instance when a session changes phase. Today any data behind such a message waits until the next call, when the check for EWorkState_Reconnect at the top runs again. I want to keep that property, so recvMessage records the state it started in and the drain stops as soon as the current state differs. The rest of the data is picked up by a later call, as now.

Failure has to mean the same thing for a drained buffer as for the first one. Zero bytes, or a nonzero return from handleGameMessage, currently sets need_reconnection. I put that judgement, together with the log line and the update of last_recv_msg_, into handleReceivedBytes, and both the EndRead result and every drained read go through it. When it returns false the drain stops immediately, no new read is armed, and the existing code closes the stream and chooses between reconnect and close. Nothing after a broken message reaches the handler.

A remote close needs a little care. DataAvailable is false once the stream has ended and its bytes are consumed, so the drain does not see the close itself. It breaks out normally, the next read is armed, and that read completes with zero bytes for a later call to handle. This is how a close is noticed now, so a last message sent just before the server hangs up is still handled before the drop is acted on.

Exceptions stay inside the same try. DataAvailable and Read can throw when the socket has failed or been closed by a callback, just as BeginRead can at the moment. They land in the existing catch, which marks the connection for the same decision and logs the text. Because begin_read_flag_ and recv_result_ are cleared before any bytes are handled, an exception during the drain cannot leave a stale handle that a later call would try to end a second time.

One thing deserves a check outside this method. If some managed code expects to run between two buffers, for example by reading a value that the native side overwrites with each message, it now sees several messages handled before its turn. That is unlikely to be a sound assumption today, since one buffer can already hold several small messages. Splitting is no new risk either: TCP can cut the byte stream anywhere, so the handler must already cope with partial messages, and each chunk still has the same maximum size.

The comments have to follow the behaviour. The opening description says one read is finished per call, which stops being true, so it now describes the drain and its limit. The summary on recvMessage gains a sentence about the waiting data, while its account of the return value remains correct: false only when a failure occurs outside EWorkState_Running. The comment in the catch block names the extra reads as another possible source of exceptions.

A test with a local listener can pin this down. Send several buffers before calling recvMessage and check that one call consumes them in order and leaves a read armed. Send more than eight buffers and check that the call stops at eight and a later one continues. Make the handler fail on the second buffer and check that the third is never handled and that a running client enters EWorkState_Reconnect. Finally, call it with a completed read and an otherwise empty socket, and check that it returns without blocking.

@@ -1,7 +1,8 @@
 /*
  * Runs two jobs for the game client: it polls a socket read, and it turns native config-table
- * records into managed objects. recvMessage finishes one pending asynchronous read per call and
- * hands the bytes to the native message handler. It then either re-arms the read or closes the
+ * records into managed objects. recvMessage finishes the pending asynchronous read, hands the
+ * bytes to the native message handler and does the same with the data already waiting behind it,
+ * up to RECV_MAX_READS_PER_CALL buffers. It then either re-arms the read or closes the
  * stream and moves client_work_state_ into reconnect or shutdown; begin_read_flag_ and
  * recv_result_ carry the pending read between calls. Nearly every other method wraps a
  * ClientImport call that returns a native pointer. A zero pointer becomes null, and anything else
@@ -16,6 +17,13 @@
 
 public abstract partial class GameClient {
 	/// <summary>
+	/// The most buffers one recvMessage call handles, counting the one finished by EndRead. It
+	/// keeps a long burst from holding up the caller; what is left waits for the next call.
+	/// </summary>
+	private const int RECV_MAX_READS_PER_CALL = 8;
+
+	/// <summary>
+	/// Handles the finished read and the data already waiting behind it, then arms the next read.
 	/// Returns false in one case only: the read failed while the client was not Running, and
 	/// HandleGameClosedCmd has been called. Every other path, including early exits and a drop that
 	/// starts a reconnect, returns true.
@@ -36,6 +44,9 @@
 		}
 		NetworkStream net_stream = client_connect_.GetStream();
 		bool need_reconnection = false;
+		// Handling a message may move the client to another state. Draining stops when that
+		// happens, so the state at the start of the call is kept here.
+		GameClient.EWorkState start_state = client_work_state_;
 		// begin_read_flag_ means a BeginRead is outstanding and its handle sits in recv_result_.
 		// Without it, this call neither reads nor starts a read.
 		if(begin_read_flag_) {
@@ -43,35 +54,27 @@
 				// EndRead gives the number of bytes received. Zero means the remote side closed
 				// the connection, and a socket error surfaces as an exception caught below.
 				int numberOfBytesRead = net_stream.EndRead(recv_result_);
-				writeLineLog(EGameLogLevel.EGameLogLevel_Normal, "numberOfBytesRead={0}", numberOfBytesRead);
 				// Both fields are cleared before the bytes are handled, so a failure further down
 				// never leaves a stale result to be ended twice.
 				begin_read_flag_ = false;
 				recv_result_ = null;
-				if(numberOfBytesRead > 0) {
-					this.last_recv_msg_ = DateTime.Now;
-					// The native handler gets the shared receive buffer and only the first
-					// numberOfBytesRead bytes of it; any nonzero return is treated as a broken
-					// session.
-					int handle_message_return = ClientImport.handleGameMessage(this.local_client_id_, this.recv_msg_buff_, numberOfBytesRead);
-					if (handle_message_return != 0) {
-						need_reconnection = true;
-					} else {
-						// The next read is armed only after a successful handle, into the same
-						// buffer, for up to C.PACKET_MAX_SIZE bytes. After any failure no read is
-						// pending and begin_read_flag_ stays false.
-						recv_result_ = net_stream.BeginRead(recv_msg_buff_, 0, C.PACKET_MAX_SIZE, null, null);
-						begin_read_flag_ = true;
-					}
+				// No asynchronous read is outstanding from here until BeginRead, so the drain can
+				// use the stream and the shared buffer directly.
+				if(handleReceivedBytes(numberOfBytesRead) && drainReceivedData(net_stream, start_state)) {
+					// The next read is armed only after every buffer of this call was handled
+					// successfully, into the same buffer, for up to C.PACKET_MAX_SIZE bytes. After
+					// any failure no read is pending and begin_read_flag_ stays false.
+					recv_result_ = net_stream.BeginRead(recv_msg_buff_, 0, C.PACKET_MAX_SIZE, null, null);
+					begin_read_flag_ = true;
 				} else {
-					// Zero bytes read means end of stream, handled the same way as a handler
-					// error.
+					// End of stream and a handler error are handled the same way, whichever
+					// buffer they came with.
 					need_reconnection = true;
 				}
 			}
 			catch(System.Exception exception) {
-				// Any exception from EndRead, the handler or the next BeginRead leads to the same
-				// reconnect-or-close decision.
+				// Any exception from EndRead, the handler, a drain read or the next BeginRead
+				// leads to the same reconnect-or-close decision.
 				need_reconnection = true;
 				writeLineLog(EGameLogLevel.EGameLogLevel_0, exception.ToString());
 			}
@@ -89,6 +92,46 @@
 				return true;
 			} else {
 				HandleGameClosedCmd();
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the first byte_count bytes of recv_msg_buff_ to the native handler. Returns false when
+	/// the session is broken: zero bytes mean end of stream, and any nonzero handler return counts
+	/// as an error.
+	/// </summary>
+	private bool handleReceivedBytes(int byte_count) {
+		writeLineLog(EGameLogLevel.EGameLogLevel_Normal, "numberOfBytesRead={0}", byte_count);
+		if(byte_count <= 0) {
+			return false;
+		}
+		this.last_recv_msg_ = DateTime.Now;
+		int handle_message_return = ClientImport.handleGameMessage(this.local_client_id_, this.recv_msg_buff_, byte_count);
+		return handle_message_return == 0;
+	}
+
+	/// <summary>
+	/// Reads and handles data that has already arrived, one buffer at a time and in order. It must
+	/// only run while no BeginRead is outstanding. Returns false when a buffer could not be handled;
+	/// running out of data, reaching the limit or a change of work state all return true.
+	/// </summary>
+	private bool drainReceivedData(NetworkStream net_stream, GameClient.EWorkState start_state) {
+		// Counting starts at 1 because the caller has already handled the buffer from EndRead.
+		for(int read_count = 1; read_count < RECV_MAX_READS_PER_CALL; ++read_count) {
+			// Data behind a message that changed the state waits for the next call, which checks
+			// the new state first.
+			if(client_work_state_ != start_state) {
+				break;
+			}
+			// Read returns at once when data is available; without this check it would block.
+			if(!net_stream.DataAvailable) {
+				break;
+			}
+			int numberOfBytesRead = net_stream.Read(recv_msg_buff_, 0, C.PACKET_MAX_SIZE);
+			if(!handleReceivedBytes(numberOfBytesRead)) {
 				return false;
 			}
 		}
